The relative response cell on a target compound row presents itself as editable, yet storing, clearing or asking about a value fails with NotImplementedException. Make the cell really editable. A typed number should be stored as the method relative response of the qualifier whose value the cell shows, and an emptied cell should clear it. Negative or non-finite numbers, and a number for a row with no qualifier, should be refused with a clear error and leave the data alone. Storing the same value again must not mark anything as changed. What the cell displays stays as it is.

The descriptor makes a promise it does not keep. IsReadOnly returns false, so anything bound to the column may offer the cell for editing, but SetValue, ResetValue, ShouldSerializeValue and CanResetValue each consist of a single throw of NotImplementedException, and so does ComponentType. Reading works, and IsReadOnly and PropertyType answer; every other PropertyDescriptor member that the class overrides fails.

There are two honest ways out: declare the column read-only, or implement the write side. The first is smaller, but it withdraws something the class already advertises, and the value behind the cell is a single stored number on a single row, which is about as easy a thing to edit as a grid can offer. I therefore keep IsReadOnly at false and make it true in practice, with a short comment saying where an edit goes.

The central question is which row receives the value. GetValue goes from the DataRowView to its TargetCompoundRow, asks for GetTargetQualifierRows and shows the response of element zero. A write has to land on that same row, otherwise the user types a number and sees a different one come back. Repeating the lookup in SetValue would let the two drift apart, so I move it into one private helper, GetFirstQualifier, which returns null where the present code bails out for a wrong component, a row of another table, or an empty array.

With that helper, GetValue shrinks to two questions: is there a qualifier, and is its response null. Both still answer DBNull, and otherwise the typed getter still supplies the double. The existing try block and its DataException handler stay around the call, so an exception thrown inside the lookup is still caught in the same place. Nothing a reader of the cell gets today should change.

For the write I go through the DataRow indexer with the column name MethodRelativeResponse, held in a constant. One indexer covers both a number and DBNull, so storing and clearing share a single path instead of needing a typed call for each. The name is taken from the typed members GetValue already uses, IsMethodRelativeResponseNull and MethodRelativeResponse. The column probably carries exactly that name, as is usual for a typed data set, but this is worth checking against the schema before relying on it.

An editor may hand over a double, an integer, a string, null or DBNull, so conversion gets its own small method. Null, DBNull and blank text all mean an empty cell and become DBNull. Anything else goes through Convert.ToDouble, which reads text in the current culture, matching what a user types at the keyboard. Text that is not a number raises FormatException there, which I let through, because swallowing it would make the edit vanish without explanation.

A relative response is a ratio of signal sizes, so a negative number, NaN or infinity makes no sense as a method value. I refuse those with ArgumentOutOfRangeException and a message that states the rule. Zero remains allowed. The check applies only to what is being stored: an odd value already in the data is still shown as it is, since display is not the place to police it. The conversion runs before the row is even looked up, so a rejected value cannot leave anything half written.

A compound without qualifiers has nowhere to put a number. Creating a qualifier row from a cell edit would be far too much invention, so SetValue throws InvalidOperationException with a message about the missing qualifier. Clearing such a cell is different: it is already empty, so the request is satisfied and the method returns quietly. The same treatment applies to a component that is not a DataRowView or belongs to another table, because the helper answers null for those as well.

Leaving a cell without altering it may well still push the value back through SetValue. Assigning an equal value to a DataRow column moves an unchanged row to the modified state, which would make untouched data look edited. I compare the converted value with the stored one first and write only when they differ. Double.Equals handles the numbers, and DBNull.Value is a single instance, so clearing an already empty response is a no-op too.

The remaining members follow from those two. Resetting means clearing the response, so ResetValue passes DBNull to SetValue. CanResetValue is true exactly when GetValue returns something other than DBNull, and ShouldSerializeValue gives the same answer, since only a present value is worth persisting. ComponentType becomes typeof(DataRowView), the type the lookup casts to. The header comment, which describes only the display side, gains a few lines on editing.

Take a compound whose two qualifiers hold 42.5 and 17. GetValue returns 42.5 today and will keep doing so. SetValue with 50 throws NotImplementedException now; under the new code the first qualifier holds 50, the second still holds 17, and the next read gives 50. SetValue with an empty string then clears the first qualifier, GetValue returns DBNull, and CanResetValue goes from true to false. SetValue with -1 raises ArgumentOutOfRangeException and leaves the stored number where it was.

Data errors during a write, such as a read-only column or a deleted row, are not caught in SetValue. Turning them into an empty cell is reasonable for display but wrong for an edit, where the user needs to know that nothing was saved. One thing to check outside this class is whether results calculated from the method response are refreshed after it changes; the descriptor only stores the number and makes no attempt to recalculate. The descriptor is still constructed from a row path alone, so the place that adds it to the property collection needs no adjustment.

Tests should pin down that a stored value reaches the first qualifier and no other, that null, DBNull and blank text all clear it, and that storing an equal value leaves an accepted row in the Unchanged state. They should also cover the refusals: negative, NaN and infinite numbers, non-numeric text, and a number for a compound with no qualifiers, each checked for both the exception and the untouched data. Finally, the DBNull cases of GetValue deserve a test each, because the lookup behind them moves.

@@ -4,6 +4,9 @@
  * the DataRowView, and the row path is only used for band and group naming. Every case where no
  * value applies returns DBNull: a non-row component, a row of another table, no qualifier
  * children, or a null response.
+ * The cell can be edited: a number is stored in that same first TargetQualifier row, and an empty
+ * cell or a reset clears the response. Values that cannot be stored throw, and the data stays as
+ * it was.
  */
 using System;
 using System.Data;
@@ -18,6 +21,8 @@
 	internal class RelativeResponsePropertyDescriptor : AnalyteListTablePropertyDescriptor
 	{
         internal const string ColName = "ChildRelativeResponse";
+		// The TargetQualifier column behind the cell.
+		private const string ResponseColumnName = "MethodRelativeResponse";
 		private AnalyteRowPath m_rowPath;
 		internal RelativeResponsePropertyDescriptor(AnalyteRowPath rowPath)
 			: base(ColName, null)
@@ -57,6 +62,49 @@
 
 		#region - Methods -
 
+		/// <summary>
+		/// The TargetQualifier row whose response the cell shows and stores, or null if there is none.
+		/// </summary>
+		private static QuantitationDataSet.TargetQualifierRow GetFirstQualifier(object component)
+		{
+			// The path is read directly from rowView.Row, so rows of any table other than
+			// TargetCompound have no qualifier.
+			DataRowView rowView = component as DataRowView;
+			if (rowView == null)
+			{
+				return null;
+			}
+			// StrongType化
+			QuantitationDataSet.TargetCompoundRow compoundView = rowView.Row as QuantitationDataSet.TargetCompoundRow;
+			if (compoundView == null)
+			{
+				return null;
+			}
+			// TargetQualifierRowsにアクセス
+			// Of several qualifier rows only the first one returned is used.
+			QuantitationDataSet.TargetQualifierRow[] qualifierViews = compoundView.GetTargetQualifierRows();
+			return qualifierViews.Length == 0 ? null : qualifierViews[0];
+		}
+
+		/// <summary>
+		/// Turns a cell value into what the column stores: DBNull for an empty cell, else a double.
+		/// </summary>
+		private static object ToStoredValue(object value)
+		{
+			string text = value as string;
+			if (value == null || value is DBNull || (text != null && text.Trim().Length == 0))
+			{
+				return DBNull.Value;
+			}
+			// Text is read in the current culture.
+			double response = Convert.ToDouble(value);
+			if (double.IsNaN(response) || double.IsInfinity(response) || response < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A relative response must be a finite number of zero or more.");
+			}
+			return response;
+		}
+
 		internal DataRow GetRow(DataRowView rowView)
 		{
 			return m_rowPath.GetRow(rowView) as DataRow;
@@ -67,42 +115,21 @@
 
 		public override Type ComponentType
 		{
-			get { throw new NotImplementedException(); }
+			get { return typeof(DataRowView); }
 		}
 
 		public override object GetValue(object component)
 		{
 			try
 			{
-				// The path is read directly from rowView.Row, so rows of any table other than
-				// TargetCompound fall through to DBNull.
-				DataRowView rowView = component as DataRowView;
-				if (rowView == null)
-				{
-					return DBNull.Value;
-				}
-				// StrongType化
-				DataRow row = rowView.Row;
-				QuantitationDataSet.TargetCompoundRow compoundView = row as QuantitationDataSet.TargetCompoundRow;
-				if (compoundView == null)
-				{
-					return DBNull.Value;
-				}
-				// TargetQualifierRowsにアクセス
-				QuantitationDataSet.TargetQualifierRow[] qualifierViews = compoundView.GetTargetQualifierRows();
-				// A compound with several qualifier rows shows only the response of the first row
-				// GetTargetQualifierRows returns.
-				if (qualifierViews.Length == 0)
-				{
-					return DBNull.Value;
-				}
+				QuantitationDataSet.TargetQualifierRow qualifier = GetFirstQualifier(component);
 				// 本来はRF OR RE
-				if (qualifierViews[0].IsMethodRelativeResponseNull())
+				if (qualifier == null || qualifier.IsMethodRelativeResponseNull())
 				{
 					return DBNull.Value;
 				}
 				// The typed getter returns a double, which matches PropertyType.
-				return qualifierViews[0].MethodRelativeResponse;
+				return qualifier.MethodRelativeResponse;
 			}
 			catch (DataException)
 			{
@@ -112,6 +139,7 @@
 			}
 		}
 
+		// The cell can be edited: SetValue stores to the first qualifier row.
 		public override bool IsReadOnly
 		{
 			get { return false; }
@@ -124,22 +152,37 @@
 
 		public override void ResetValue(object component)
 		{
-			throw new NotImplementedException();
+			SetValue(component, DBNull.Value);
 		}
 
 		public override void SetValue(object component, object value)
 		{
-			throw new NotImplementedException();
+			object stored = ToStoredValue(value);
+			QuantitationDataSet.TargetQualifierRow qualifier = GetFirstQualifier(component);
+			if (qualifier == null)
+			{
+				// Clearing a cell with no qualifier behind it changes nothing.
+				if (stored is DBNull)
+				{
+					return;
+				}
+				throw new InvalidOperationException("The row has no qualifier to hold a relative response.");
+			}
+			// Writing an equal value would still mark the qualifier row as modified.
+			if (!stored.Equals(qualifier[ResponseColumnName]))
+			{
+				qualifier[ResponseColumnName] = stored;
+			}
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			throw new NotImplementedException();
+			return CanResetValue(component);
 		}
 
 		public override bool CanResetValue(object component)
 		{
-			throw new NotImplementedException();
+			return !(GetValue(component) is DBNull);
 		}
 
 		#endregion
